The two ways of building an external service row, from a user session or from a generic status, each repeat the same setup: they store the service, copy its ServerId and decide on their own that a row without a status is Critical. The two copies even state that default differently, so a later change to the common part could reach one kind of row and miss the other. Please have the shared setup and the Critical default stated once. Every row must come out exactly as it does today, existing callers must compile unchanged, and the comments must stay accurate.

Both public constructors open with the same work. Each passes the service to the base, assigns ExternalService, and sets ServerId from `externalService?.ServerId`. Each also has to make the row Critical when nothing is known about the service, and here they diverge in form: the session constructor does it in an else branch, while the generic one assigns Critical up front and lets a non-null status take over. The rule is the same, but it is written in two shapes.

That matters because the rows end up in the same grid. If another value is ever taken from the service, or the default for an unknown service changes, somebody has to remember both constructors. The compiler does not help when one is forgotten: the properties are get-only and one left unassigned simply stays null, which looks like a legitimate empty cell.

The plain remedy is a private constructor that takes only the service, calls the base, and sets ExternalService, ServerId and the Critical status. The two public ones then chain to it with `this(externalService)` and keep only what differs between their sources. A helper method would not work as well, because get-only auto-properties can be assigned only in a constructor or an initializer, so I would have to loosen ExternalService and ServerId to private setters. Folding both sources into one constructor with two optional arguments is worse still, since it would allow combinations that mean nothing and would disturb existing calls.

With Critical as the starting value, the else branch in the session constructor has nothing left to do and goes away. Take a service whose ServerId is 7 and a session whose UserId is 42. Today the constructor sets ServerId to 7, copies the remote address, sets UserId to 42 and marks the row Success. Afterwards the shared constructor sets ServerId to 7 and Critical, and then the session block copies the same two values and sets Success. With a null session, today's else branch gives Critical with ServerId 7 and a null UserId; afterwards the block is skipped and the row keeps exactly those values.

One small difference is that the session path with a real session now assigns Status twice, Critical and then Success. The generic path already does this whenever its status is non-null, so it is not a new pattern for the class. Nothing outside can have subscribed to the object while it is still being constructed, so I expect no visible effect, though Status is inherited and it is worth a quick check that its setter does nothing beyond storing the value and perhaps notifying.

Callers rely on the two-argument overloads, including calls that pass a null cast to GenericStatus or to UserSessionStatus to pick one. Those signatures stay as they are, and the new constructor takes a single argument, so it cannot compete in overload resolution for those calls. It is private, so nobody outside can build a row without saying which source it comes from. A null service still reaches the base as null and still leaves ServerId null, because the null-conditional access moves over unchanged.

The comments need to follow. The file header says both constructors pass the service to the base and copy its ServerId, which would no longer be literally true, so it should describe the shared constructor instead. The inline remark about Critical being the starting value belongs with the code that now sets it. What it says about a null status suits a summary on the generic constructor, matching the one the session constructor already has. The constructor count in the region heading goes from 2 to 3.

A test should pin four cases using a service with a known ServerId: a null session and a null generic status both give Critical with that ServerId and the same ExternalService instance; a real session gives Success with its address and user id; and a real generic status ends with the status read from it and not the Critical default. A fifth case with a null service and a null session, expecting a null ServerId, is worthwhile if the base constructor tolerates null, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds one monitoring grid row for an external service from one of two sources. A user session's
  * presence alone marks the row Success and supplies the remote address and user id. A generic
- * status instead has ReadGenericStatus decide the row status and error details. Both constructors
- * pass the service to the base and copy its ServerId, and a null service leaves ServerId null.
+ * status instead has ReadGenericStatus decide the row status and error details. Both public
+ * constructors chain to a private one that passes the service to the base, copies its ServerId and
+ * starts the row as Critical. A null service leaves ServerId null.
  */
 using System;
 using CentralServer;
@@ -15,34 +16,27 @@
 /// </summary>
 public class ExternalServicesResourceTableItem : MonitoringResourceTableItem
 {
-    #region Constructors (2) 
+    #region Constructors (3) 
 
     /// <summary>
     /// A null session makes the row Critical, and RemoteAddress and UserId then stay null.
     /// </summary>
-    public ExternalServicesResourceTableItem(ExternalService externalService, UserSessionStatus userSessionStatus) : base(externalService)
+    public ExternalServicesResourceTableItem(ExternalService externalService, UserSessionStatus userSessionStatus) : this(externalService)
     {
-        ExternalService = externalService;
-        ServerId = externalService?.ServerId;
         if (userSessionStatus is not null)
         {
             RemoteAddress = userSessionStatus.RemoteAddress;
             UserId = userSessionStatus.UserId;
             Status = TableItemStatus.Success;
         }
-        else
-        {
-            Status = TableItemStatus.Critical;
-        }
     }
 
-    public ExternalServicesResourceTableItem(ExternalService externalService, GenericStatus status) : base(externalService)
+    /// <summary>
+    /// A null status makes the row Critical, and GenericStatus, StatusTime, ErrorText and Error
+    /// then stay null.
+    /// </summary>
+    public ExternalServicesResourceTableItem(ExternalService externalService, GenericStatus status) : this(externalService)
     {
-        ExternalService = externalService;
-        ServerId = externalService?.ServerId;
-        // Critical is the starting value, so a null status yields a Critical row with no
-        // GenericStatus, time or error.
-        Status = TableItemStatus.Critical;
         if (status is not null)
         {
             GenericStatus = status;
@@ -57,6 +51,17 @@
             ErrorText = problem?.ErrorText;
             Error = (int?)problem?.Error;
         }
+    }
+
+    /// <summary>
+    /// Common part of both sources. Critical is the starting value, and it stays unless the
+    /// calling constructor has a session or status to replace it with.
+    /// </summary>
+    private ExternalServicesResourceTableItem(ExternalService externalService) : base(externalService)
+    {
+        ExternalService = externalService;
+        ServerId = externalService?.ServerId;
+        Status = TableItemStatus.Critical;
     }
 
     #endregion Constructors
